The glyph-stroking test frees its glyph and stroker only on the success path. If any assertion between copying the glyph and the final frees fails, such as a bad return from Stroker_New or a stroke that leaves the glyph pointer unchanged, both objects are skipped. Ending the library does not free glyphs or strokers, so a failing run leaks them. The glyph and stroker should be released whenever they were created, before the library is ended. The test should also state plainly that stroking yields a real glyph. The file's header comment should match this.

Today the stroking test declares `lib`, `sans`, `glyph` and `stroker` without values and opens a single try whose finally calls `FT.Done_FreeType(lib)`. Inside that try it loads 'H' without rendering and copies the slot with `Get_Glyph` into `glyph`. It then creates a stroker with `Stroker_New`, strokes with `Glyph_Stroke(ref glyph, stroker, true)`, and asserts that the pointer changed. Only after all of that does it call `FT.Done_Glyph(glyph)` and `FT.Stroker_Done(stroker)`. Those two calls run only when every assertion before them passes.

The header comment explains why the faces need no explicit cleanup: ending the library also frees the faces opened from it. That is true of faces but not of glyph copies or strokers. In FreeType a glyph made by `FT_Get_Glyph` and a stroker made by `FT_Stroker_New` are standalone allocations that the library does not track, so `Done_FreeType` leaves them alone. When an assertion throws partway through, the outer finally ends the library and whatever the test had allocated on its own is simply lost.

Take two concrete failures. Say `Stroker_New` returns something other than `FT.Err_Ok`. `Assert.Equal` throws, `glyph` already holds the copy from `Get_Glyph`, and nothing frees it. Or say `Glyph_Stroke` returns `Err_Ok` but the pointer comes back unchanged. `Assert.NotEqual(outlineGlyph, glyph)` throws, and both the glyph and the stroker leak. In the current lines neither case reaches `Done_Glyph` or `Stroker_Done`. A test that exists to check the stroker should not itself mishandle what the stroker hands out, and a leak in a failing run also hides the real failure behind unmanaged-memory noise in later tests in the same process.

Order matters too, not only coverage. Both frees have to happen while the library is still alive, because in FreeType the stroker and the glyph copies are allocated from the library's memory object. Freeing them after `Done_FreeType` would touch a dead allocator. So the cleanup cannot simply follow the outer finally. It has to run first.

I see two shapes for this. One is to move both frees into the outer finally, ahead of `Done_FreeType`. The other is an inner try/finally that starts where the glyph is first obtained and ends just before the outer finally. I prefer the inner one. It keeps the cleanup next to the allocations it guards, and the header's claim about faces stays exactly as it is. The nesting also makes the order explicit: the inner finally runs, then the outer one ends the library.

For the finally to be legal and safe, `glyph` and `stroker` need definite values before anything can go wrong. I split them out of the existing declaration and start them at `IntPtr.Zero`. `lib` and `sans` stay uninitialised, as today, because they are only ever written through `out` and read after. Passing an already-assigned local as `out` is fine in C#, so the `Get_Glyph` and `Stroker_New` calls keep their current form. The finally frees each pointer only when it is non-zero. That covers an exception thrown before `Get_Glyph` fills `glyph`, and one thrown after the glyph exists but before `Stroker_New` runs. On failure FreeType probably writes null or leaves the out pointer alone, and either way the zero check behaves.

The tricky case is a failing `Glyph_Stroke` with `destroy` set to true. As I understand FreeType, on error it frees only its internal copy and leaves `*pglyph` pointing at the original outline glyph, which it has not destroyed. On success it frees the original and stores the stroked glyph. So whatever `glyph` holds after the call is probably the one live glyph, and freeing it in the finally is right in both outcomes. That matches the existing comment that only the stroked glyph is freed, before the stroker. The glyph is still freed before the stroker in the new finally, so that comment stays true.

While I am here I sharpen the success path a little. The test asserts that the pointer changed, but a change to zero would also pass that check and then be quietly skipped by the new zero guard. So I add an assertion that the stroked glyph is non-zero before the inequality check. This adds a check and loosens none, and it stops the cleanup guard from hiding a broken stroke.

The header comment currently says Done_FreeType also frees the faces, which is accurate but invites the wrong conclusion about everything else. I extend it to say that glyphs and strokers are not freed that way, so the stroking test frees them in an inner finally before the library ends. The comment above the declaration says the same thing briefly at the point where the zero starts are chosen. Nothing else in the file changes. The face-flag test allocates only faces, and the FtFontFace tests already dispose through `using`. The passing behaviour of the stroking test is the same as before: every existing assertion still runs in the same order, and the two frees happen once, now from the finally.

@@ -4,7 +4,8 @@
  * face flags, live size metrics, glyph slot layout and stroking. This class isn't in the GL
  * collection, so it runs with no GL context current. The raw-binding tests open their own library
  * with Init_FreeType and end it in finally with Done_FreeType, which in FreeType also frees the
- * faces opened from it.
+ * faces opened from it. It doesn't free glyphs or strokers, so the stroking test frees those in
+ * an inner finally, before the library ends.
  */
 using System;
 using System.IO;
@@ -110,7 +111,10 @@
         [Fact]
         public void ReadsTheGlyphSlotAndStrokesItsGlyph()
         {
-            IntPtr lib, sans, glyph, stroker;
+            IntPtr lib, sans;
+            // Glyphs and strokers aren't owned by the library, so Done_FreeType doesn't free
+            // them. They start as zero and are freed in their own finally, before the library.
+            IntPtr glyph = IntPtr.Zero, stroker = IntPtr.Zero;
             Assert.Equal(FT.Err_Ok, FT.Init_FreeType(out lib));
             try
             {
@@ -133,17 +137,27 @@
                 // Loads again without rendering so that Get_Glyph copies an outline glyph, which
                 // the stroker needs.
                 Assert.Equal(FT.Err_Ok, FT.Load_Char(sans, (ulong)'H', FT_LOAD.FT_LOAD_DEFAULT));
-                Assert.Equal(FT.Err_Ok, FT.Get_Glyph(slotPtr, out glyph));
-                IntPtr outlineGlyph = glyph;
-                Assert.Equal(FT.Err_Ok, FT.Stroker_New(lib, out stroker));
-                FT.Stroker_Set(stroker, default(FT_Fixed), FT_Stroker_LineCap.FT_STROKER_LINECAP_ROUND, FT_Stroker_LineJoin.FT_STROKER_LINEJOIN_ROUND, default(FT_Fixed));
-                // With its last argument true, Glyph_Stroke frees the input glyph and replaces the
-                // pointer. So the pointer must change, and only the stroked glyph is freed below,
-                // before the stroker.
-                Assert.Equal(FT.Err_Ok, FT.Glyph_Stroke(ref glyph, stroker, true));
-                Assert.NotEqual(outlineGlyph, glyph);
-                FT.Done_Glyph(glyph);
-                FT.Stroker_Done(stroker);
+                try
+                {
+                    Assert.Equal(FT.Err_Ok, FT.Get_Glyph(slotPtr, out glyph));
+                    IntPtr outlineGlyph = glyph;
+                    Assert.Equal(FT.Err_Ok, FT.Stroker_New(lib, out stroker));
+                    FT.Stroker_Set(stroker, default(FT_Fixed), FT_Stroker_LineCap.FT_STROKER_LINECAP_ROUND, FT_Stroker_LineJoin.FT_STROKER_LINEJOIN_ROUND, default(FT_Fixed));
+                    // With its last argument true, Glyph_Stroke frees the input glyph and replaces
+                    // the pointer. So the pointer must change to a real glyph, and only the
+                    // stroked glyph is freed below, before the stroker.
+                    Assert.Equal(FT.Err_Ok, FT.Glyph_Stroke(ref glyph, stroker, true));
+                    Assert.NotEqual(IntPtr.Zero, glyph);
+                    Assert.NotEqual(outlineGlyph, glyph);
+                }
+                finally
+                {
+                    // Runs even when an assertion above fails, and before Done_FreeType.
+                    if (glyph != IntPtr.Zero)
+                        FT.Done_Glyph(glyph);
+                    if (stroker != IntPtr.Zero)
+                        FT.Stroker_Done(stroker);
+                }
             }
             finally { FT.Done_FreeType(lib); }
         }
